The new-appointment and edit-appointment dialogs are wired up separately, and each one resolves the same eight services from the container by hand, in the same order. They are meant to differ only in which view model constructor they use. Any change to what the appointment detail view model receives has to be made twice, and nothing stops one path from quietly resolving a different service than the other. I want one place that decides what the appointment dialog is given and how it is opened. The two paths should differ only in constructor choice, and behaviour for callers should stay exactly as it is.

NewAppointment and EditAppointment each build an AppointmentDetailVM by calling BelvinixInject.Get once for each of eight services: IAgendaRepository, IUserRepository, IPatientRepository, IEntityFactory, IAuthService, ISettingsRepository, IPatientChildWindowService and IEventAggregator. Each then opens a new AppointmentDetail with a result mapping that always yields null. The two blocks are identical apart from the leading constructor arguments, either staffId, date and startTime or just id. The summary above NewAppointment already says the paths differ only in constructor choice, but the code does not enforce this. It repeats the whole resolution list and the Open call in both places.

This duplication is the weakness. If someone later swaps one resolution, for example asking the container for a concrete repository type in one method, both methods still compile and the dialogs silently get different collaborators. The comment about the ignored result also lives on only one of the two Open calls, even though it applies equally to both.

I want a single private static helper, OpenAppointmentDetail. It resolves the eight services, hands them to a caller-supplied factory that chooses the constructor, and opens the AppointmentDetail view with the null-mapping result. NewAppointment and EditAppointment shrink to one lambda each. The lambda receives the resolved services and forwards them to the right AppointmentDetailVM overload. The factory is a Func with eight input types and AppointmentDetailVM as output. Func up to sixteen parameters lives in System, which the file already imports, so no new import is needed.

I considered a small holder object with one property per service that both methods would read from. It would still leave the Open call and the view creation duplicated. It would also let each method pick properties freely, so a method could still skip one and resolve it itself. I also considered constructor injection through the Ninject binding, which is probably how AgendaModuleDefinition wires the class. That would move resolution from call time to construction time. Repositories would then be shared across every dialog the service ever opens, and the header comment explicitly promises call-time resolution. The delegate keeps resolution per call and in one spot, and it still lets the two paths keep their different constructors.

The delegate does not make the constructor parameter lists disappear. Each lambda still passes the eight services to its overload, because the overloads genuinely differ. What changes is the failure mode. If the view model gains a ninth dependency, the helper's Func type gains a ninth parameter, and both lambdas stop compiling until they are updated. Today, one method could be updated and the other forgotten, and the forgotten one would only fail if that constructor overload were removed. The resolution calls, the view instance and the result mapping are written once, so they cannot diverge.

Behaviour for callers should be unchanged, and I checked the ordering. Today every Get call runs while the constructor arguments are evaluated, all before the constructor body and before new AppointmentDetail() is created. In the helper, all eight Get calls run as arguments to createVm, in the same left-to-right order, before the constructor and before the view is created. If a resolution throws, the exception surfaces from the same method with no view model built, as it does now. The returned task still maps every dialog result to null.

Take NewAppointment(3, some date, 09:00) as an example. Today it resolves the eight services, calls the staff/date/time constructor with 3, the date, 09:00 and those services, and returns a task that resolves to null whether the user saves or cancels. With the helper, the same eight resolutions happen in the same order, the lambda calls the same constructor with 3, the date and 09:00 followed by the services, and the task still resolves to null. EditAppointment(42) likewise ends up calling the id-only constructor with 42 and the same services.

OpenAppointmentReminderDetail, GetTimeSpan and EditOperation use other views and other dependencies, so they stay as they are. I need to mend three comments. The file header should say that the two appointment dialogs share their dependency resolution. The summary over NewAppointment should point at the shared helper. The inline note in EditAppointment should no longer claim it repeats NewAppointment's list. The comment about the ignored result moves into the helper, where it now covers both paths. The public signatures do not change, so the interface and the container binding are unaffected.

A test should substitute the container with fakes and assert two things. NewAppointment and EditAppointment must both construct their view model with exactly the instances the container returns for each of the eight service types. The task returned by either method must complete with null for true, false and null dialog results. A test that counts Get calls per type would also pin down that each service is still resolved once per dialog opened, and not cached across calls.

@@ -1,8 +1,9 @@
 /*
  * Each method builds a dialog's view model, pairs it with a new view, and passes both to
  * BelvinixWindow.Open together with a function that turns the dialog result into the task's value.
- * Most view models get their dependencies from the BelvinixInject container at call time.
- * EditOperation instead uses the repositories its caller passes in. Only GetTimeSpan maps the
+ * Most view models get their dependencies from the BelvinixInject container at call time; the two
+ * appointment detail dialogs resolve theirs through one shared helper so both paths always receive
+ * the same services. EditOperation instead uses the repositories its caller passes in. Only GetTimeSpan maps the
  * result to data; the others map it to null, so callers learn only that the dialog has closed.
  */
 using System;
@@ -27,18 +28,15 @@
     public class AgendaChildWindowService : IAgendaChildWindowService
     {
         /// <summary>
-        /// New and edited appointments share the AppointmentDetail view; they differ only in which
-        /// view model constructor is used, here the one taking staff, date and start time.
+        /// New and edited appointments share the AppointmentDetail view and the services that
+        /// OpenAppointmentDetail resolves; they differ only in which view model constructor is used,
+        /// here the one taking staff, date and start time.
         /// </summary>
         public Task NewAppointment(int staffId, DateTime date, TimeSpan startTime)
         {
-            var vm = new AppointmentDetailVM(staffId, date, startTime, BelvinixInject.Get<IAgendaRepository>(),
-                BelvinixInject.Get<IUserRepository>(), BelvinixInject.Get<IPatientRepository>(),
-                BelvinixInject.Get<IEntityFactory>(), BelvinixInject.Get<IAuthService>(),
-                BelvinixInject.Get<ISettingsRepository>(), BelvinixInject.Get<IPatientChildWindowService>(),
-                BelvinixInject.Get<IEventAggregator>());
-            // The result is ignored, so the task carries null whatever button closed the dialog.
-            return BelvinixWindow.Open(new AppointmentDetail(), vm, result => (object)null);
+            return OpenAppointmentDetail((agenda, users, patients, factory, auth, settings, patientWindows, events) =>
+                new AppointmentDetailVM(staffId, date, startTime, agenda, users, patients, factory, auth, settings,
+                    patientWindows, events));
         }
 
         public Task OpenAppointmentReminderDetail(FormModeType mode, int? id)
@@ -53,14 +51,10 @@
 
         public Task EditAppointment(int id)
         {
-            // The constructor overload that takes only the appointment id, with the same
-            // dependencies as NewAppointment.
-            var vm = new AppointmentDetailVM(id, BelvinixInject.Get<IAgendaRepository>(),
-                BelvinixInject.Get<IUserRepository>(), BelvinixInject.Get<IPatientRepository>(),
-                BelvinixInject.Get<IEntityFactory>(), BelvinixInject.Get<IAuthService>(),
-                BelvinixInject.Get<ISettingsRepository>(), BelvinixInject.Get<IPatientChildWindowService>(),
-                BelvinixInject.Get<IEventAggregator>());
-            return BelvinixWindow.Open(new AppointmentDetail(), vm, result => (object)null);
+            // The constructor overload that takes only the appointment id; the services come from
+            // OpenAppointmentDetail exactly as for NewAppointment.
+            return OpenAppointmentDetail((agenda, users, patients, factory, auth, settings, patientWindows, events) =>
+                new AppointmentDetailVM(id, agenda, users, patients, factory, auth, settings, patientWindows, events));
         }
 
         /// <summary>
@@ -81,5 +75,21 @@
             var vm = new EditOperationVM(operation, patientRepository, agendaRepository, interval);
             return BelvinixWindow.Open(new EditOperation(), vm, result => (object)null);
         }
+
+        /// <summary>
+        /// Resolves the services the appointment detail view model needs, in one place for both the
+        /// new and the edit path, lets the caller pick the constructor, and opens the AppointmentDetail view.
+        /// </summary>
+        private static Task OpenAppointmentDetail(
+            Func<IAgendaRepository, IUserRepository, IPatientRepository, IEntityFactory, IAuthService,
+                ISettingsRepository, IPatientChildWindowService, IEventAggregator, AppointmentDetailVM> createVm)
+        {
+            var vm = createVm(BelvinixInject.Get<IAgendaRepository>(), BelvinixInject.Get<IUserRepository>(),
+                BelvinixInject.Get<IPatientRepository>(), BelvinixInject.Get<IEntityFactory>(),
+                BelvinixInject.Get<IAuthService>(), BelvinixInject.Get<ISettingsRepository>(),
+                BelvinixInject.Get<IPatientChildWindowService>(), BelvinixInject.Get<IEventAggregator>());
+            // The result is ignored, so the task carries null whatever button closed the dialog.
+            return BelvinixWindow.Open(new AppointmentDetail(), vm, result => (object)null);
+        }
     }
 }
